The tax manager view receives every detail sheet resolver that is exported for the tax manager, whatever tax year the view is built for. A resolver written for one range of years is still created and handed to views for years it knows nothing about. Resolver authors need a way to declare which tax years a resolver covers, and a view for a given year should get, and create, only the resolvers that apply to it. Resolvers that declare nothing must keep applying to every year, so existing exports behave as they do now.

Today the factory takes the detail sheet resolvers as `IEnumerable<Lazy<IDetailSheetResolver>>` through its importing constructor. In `CreateView(int year)` it forces every one of them with `Select(r => r.Value)` and hands the whole array to `TaxManagerView`. The `year` argument goes to the formset view model factory and to the view model's `ParameterOverride("year", year)`, but it plays no part in choosing resolvers. So every view gets the same set, and every resolver is created on the first `CreateView` call, even one that only makes sense for a few years.

MEF already has the means to say which resolver fits which year without building any of them: export metadata read through a metadata view. I am adding a metadata view interface with two integer properties, `FirstYear` and `LastYear`, and changing the import to `Lazy<IDetailSheetResolver, IDetailSheetResolverMetadata>`. I considered putting a year check on the resolver itself. That would need a new member on `IDetailSheetResolver`, which lives in another assembly, and it would force every resolver into existence just to ask whether it applies. That is exactly the waste this change is meant to avoid. With metadata the filter runs on `r.Metadata` and only the matching `Lazy` objects are forced.

The key compatibility point is exports that carry no year metadata at all. A plain `[Export(typeof(IDetailSheetResolver))]` has neither key. For a MEF metadata view interface, a property with no value and no `DefaultValue` makes the export fail to match, so it would silently drop out. I therefore put `[DefaultValue(int.MinValue)]` on `FirstYear` and `[DefaultValue(int.MaxValue)]` on `LastYear`. A resolver with no metadata then covers every year and still reaches every view, as it does now. This needs `using System.ComponentModel;` for `DefaultValueAttribute`.

To give resolver authors a typed way to declare the range, I am adding a metadata export attribute, `ExportDetailSheetResolverAttribute`. It derives from `ExportAttribute` with the `IDetailSheetResolver` contract type and carries settable `FirstYear` and `LastYear`. Its constructor starts them at `int.MinValue` and `int.MaxValue`, so setting only one end leaves the other open. MEF reads the metadata from the attribute's own public properties and skips the ones declared on `ExportAttribute` and `Attribute`. Authors who prefer `[ExportMetadata("FirstYear", 2020)]` beside a plain export get the same result, as long as the value is an `int`. A value of another type would not fit the metadata view, and that export would not be imported. That is a rule for resolver authors to follow, not something the factory can fix.

The filter is inclusive at both ends: `r.Metadata.FirstYear <= year && year <= r.Metadata.LastYear`. Take a resolver exported with `FirstYear = 2019, LastYear = 2021`. Today `CreateView(2022)` creates it and passes it to the view. With the filter, 2022 fails `year <= 2021`, so the resolver is neither created nor passed. `CreateView(2021)` and `CreateView(2019)` both include it. A resolver with no metadata gets `int.MinValue` and `int.MaxValue` and is included for any year, 2022 included.

If an author inverts the range, for example first 2022 and last 2020, no year satisfies both comparisons and the resolver never applies. I am leaving that as is rather than swapping the bounds or throwing. Silently reinterpreting a declaration seems worse than ignoring it, and throwing from inside view creation would break the tax manager over one bad plugin.

The remaining behaviour stays the same. The formset view model is still created first, the view model is resolved with the same four overrides in the same order, and a forced `Lazy` still returns the same instance on later calls. Resolvers therefore stay shared between views of years they both cover. The comment above the forcing line and the file header both describe forcing every resolver, so I am rewording them to say only the applicable ones are created. The constructor's parameter type changes. The class is internal and is built by MEF through `[ImportingConstructor]`, so probably nothing constructs it by hand, though any test that does would have to pass the metadata-typed lazies.

A test should compose the factory with three exports. One is a resolver with no metadata. One uses the new attribute with a closed range such as 2019 to 2021. One sets only `FirstYear = 2023`. For years 2018, 2020 and 2024 it should check which resolvers reach the view. It should also check that the ranged resolver's `Lazy` is still not created after `CreateView(2018)`. A further case should confirm that an inverted range yields nothing for any year, and that the unannotated resolver is present for every year.

@@ -1,8 +1,9 @@
 /*
  * Builds a TaxManagerView for one tax year. CreateView gets that year's formset view model from
  * the lazily imported factory, resolves TaxManagerViewModel from Unity with it, the year, and the
- * MEF-imported savers and listeners as constructor overrides, then hands the forced detail sheet
- * resolvers to the new view.
+ * MEF-imported savers and listeners as constructor overrides, then hands the detail sheet
+ * resolvers whose declared year range covers that year to the new view. Resolvers that declare
+ * no range apply to every year.
  */
 using Sollavo.IntelliForms.BaseModels.Interfaces;
 using Sollavo.IntelliForms.BaseModels.Interfaces.Forms;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Unity;
@@ -25,7 +27,7 @@
     {
         private readonly IUnityContainer _container;
         private readonly Lazy<IIfFormsetViewModelFactory> _formsetViewModelFactory;
-        private readonly IEnumerable<Lazy<IDetailSheetResolver>> _detailSheetResolvers;
+        private readonly IEnumerable<Lazy<IDetailSheetResolver, IDetailSheetResolverMetadata>> _detailSheetResolvers;
 
         [ImportMany("TaxManager", typeof(IPlugin))]
         public ObservableCollection<IPlugin> Plugins { get; set; }
@@ -45,7 +47,7 @@
             IUnityContainer container,
             Lazy<IIfFormsetViewModelFactory> formsetViewModelFactory,
             [ImportMany(typeof(IDetailSheetResolver))]
-            IEnumerable<Lazy<IDetailSheetResolver>> detailSheetResolvers)
+            IEnumerable<Lazy<IDetailSheetResolver, IDetailSheetResolverMetadata>> detailSheetResolvers)
         {
             _container = container;
             _formsetViewModelFactory = formsetViewModelFactory;
@@ -66,13 +68,48 @@
                 new ParameterOverride("formsSavingProcessors", FormsSavingProcessors),
                 new ParameterOverride("clientSavedListeners", ClientSavedListeners));
 
-            // Forcing each Lazy creates the resolvers on first use, and later calls get the
-            // instances those Lazy objects already hold.
+            // Only resolvers whose year range covers this year are forced, so resolvers for other
+            // years are never created. Later calls get the instances those Lazy objects already
+            // hold.
             var detailSheetResolvers = _detailSheetResolvers
+                .Where(r => r.Metadata.FirstYear <= year && year <= r.Metadata.LastYear)
                 .Select(r => r.Value)
                 .ToArray();
 
             return new TaxManagerView(viewModel, detailSheetResolvers);
         }
     }
+
+    /// <summary>
+    /// Metadata view for detail sheet resolver exports. Both bounds are inclusive; an export
+    /// that declares neither applies to every tax year.
+    /// </summary>
+    public interface IDetailSheetResolverMetadata
+    {
+        [DefaultValue(int.MinValue)]
+        int FirstYear { get; }
+
+        [DefaultValue(int.MaxValue)]
+        int LastYear { get; }
+    }
+
+    /// <summary>
+    /// Exports an IDetailSheetResolver together with the range of tax years it applies to.
+    /// Bounds left unset stay open.
+    /// </summary>
+    [MetadataAttribute]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+    public class ExportDetailSheetResolverAttribute : ExportAttribute, IDetailSheetResolverMetadata
+    {
+        public ExportDetailSheetResolverAttribute()
+            : base(typeof(IDetailSheetResolver))
+        {
+            FirstYear = int.MinValue;
+            LastYear = int.MaxValue;
+        }
+
+        public int FirstYear { get; set; }
+
+        public int LastYear { get; set; }
+    }
 }
